When a reward list shows several rows whose comments fill wildcard words from `replaceValue`, a row can show words from an earlier row. The DynamicWord slots are shared. A row that supplies fewer comma-separated words than its comment text uses leaves the remaining slots holding the previous row's values. A row with a `commentId` but no `replaceValue` at all fails instead of showing its comment.

Each row's explanation should be built only from that row's own values. Any slot the row does not fill should come out empty. A missing `replaceValue` should still produce the comment text.

`GetItemCommentText` builds a list of the four DynamicWord slots and splits `item.replaceValue` on commas. For each word it calls `SetWildCard` on the next slot. Before that it checks `CustomLocalization.Get(word)` and, when the word is a localisation key, stores the translated text instead. Finally it asks `TextManager` for the text of `item.commentId`. That last call passes only the id and `false`, not the wildcards. So the values set through `SetWildCard` must live somewhere `TextManager` reads from. The header comment says the same thing when it calls these "shared wildcard slots".

Because the slots are shared, nothing resets them between rows. The loop writes only as many slots as there are words. The row component is fetched per instantiated object, so several rows are probably filled one after another against the same shared store.

Take one row with `replaceValue` "a,b,c" and a second row with "x". The second row's comment text uses DynamicWord2. After the first row, slots 1 to 3 hold "a", "b" and "c". The second row overwrites only DynamicWord1 with "x", so its comment resolves DynamicWord2 to "b", a word that belongs to a different reward. The result depends on the order of the rows, which makes it hard to notice and easy to ship.

There is a second failure in the same spot. `SetValue` enters `GetItemCommentText` whenever `commentId` is set, and nothing checks `replaceValue` before `item.replaceValue.Split(',')`. When the server sends a comment id whose text has no wildcards, `replaceValue` is probably null. The Split call then throws a NullReferenceException, and the row never gets its explanation. An empty string does not throw: Split returns one empty word, so DynamicWord1 becomes empty, probably through the non-localised branch.

The fix is to empty all four slots before filling any of them. Once that happens, a slot the row does not fill resolves to an empty string, not to stale data. I also want the slot list to be a single fixed set that both the reset and the fill loop use. That way the two can never disagree about which slots belong to comments. I am moving the four slots into a static readonly array, `CommentWildCards`, and adding a small `ResetCommentWildCards` method that sets each one to `string.Empty`. The fill loop indexes the same array, and its bound becomes `CommentWildCards.Length - 1` in place of `wildCards.Count - 1`. The stepping rule stays the same: the index stops at the last slot, so "a,b,c,d,e" still leaves DynamicWord4 as "e", as the existing comment describes.

I considered clearing the slots after the comment has been resolved. That would also stop the leak between rows, but the fill path would still depend on whoever wrote to those slots last. Anything else that sets DynamicWord slots before a row is built would still bleed in. Resetting at the start makes each row independent of everything that ran before it, and it costs four assignments. I also considered passing a dictionary straight into the text lookup, the way the item-count label passes one to `GetText`. But the comment lookup goes through `TextManager.GetText(id, false)`, and reworking that call is outside what this row needs.

For `replaceValue`, when it is null or empty I skip the split and use an empty array. The loop then does nothing, and all slots stay at the empty value the reset just gave them. With the reset in place, an empty `replaceValue` ends with DynamicWord1 empty, which is probably what the present single-empty-word path already produces. A null `replaceValue` now yields the comment text with empty slots, not an exception. The split itself is unchanged for any non-empty value, so "a,b" still puts "a" in DynamicWord1 and "b" in DynamicWord2, with localisation lookups as before.

Under the new lines, the two-row example gives the second row "x" in DynamicWord1 and empty strings in DynamicWord2 to DynamicWord4. Its comment shows "x" and nothing where "b" used to appear. The first row is unaffected: it starts from empty slots and fills "a", "b" and "c" exactly as today.

The header comment describes the order "load values, then resolve", and it should now also mention that the slots are emptied first. The comment beside the final `GetText` call says it runs after every wildcard is set, which needs to say that the slots were reset as well. The comment above the split should say what happens when there is no `replaceValue`. The Money wildcard in the annual-salary branch does not need the same treatment. It is always set on the line right before `COMM_GET_YP_WC` is read, and it is a separate slot. The unreachable first branch of `GetItemCommentText`, which handles an empty `commentId`, is left as it is, because the reset belongs only to the path that fills slots.

`System.Collections.Generic` is still needed for the `Dictionary` in `SetValue`, so the imports stay. Nothing public changes. `SetValue` keeps its signature, and the caller that gets the component and calls it sees the same labels for every row that does not depend on leftover slots. `SetWildCard` with `string.Empty` is the same call the file already makes with ordinary strings, so no new API is involved.

A test should fill two rows in sequence: first "a,b,c", then "x", against a comment whose text uses DynamicWord1 and DynamicWord2. It should assert that the second explanation contains "x" and not "b". A second case should give a `commentId` with a null `replaceValue` and check that the explanation equals the text of that `commentId` with no exception. A third should confirm that "a,b,c,d,e" still ends with "e" in DynamicWord4.

@@ -1,9 +1,10 @@
 /*
  * Fills one reward row: ItemNameLabel gets the item's display name and count, and ItemExplain gets
  * its description. SetValue picks the name from the item spec, from the money-type case or from
- * TextManager. It calls GetItemCommentText only when the item has a commentId. That method loads
- * comma-separated values into shared wildcard slots before it resolves the comment text, so the
- * wildcards must be set before GetText runs.
+ * TextManager. It calls GetItemCommentText only when the item has a commentId. That method first
+ * empties every DynamicWord slot, then loads comma-separated values into those shared wildcard
+ * slots before it resolves the comment text, so the wildcards must be set before GetText runs and
+ * a row never shows words left behind by an earlier row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 {
 	public UILabel ItemNameLabel;
 	public UILabel ItemExplain;
+
+	/// <summary>
+	/// Slots that replaceValue fills, in order. They are shared with every other row, so all of
+	/// them are emptied before a comment is resolved.
+	/// </summary>
+	static readonly TextWildCard[] CommentWildCards = new TextWildCard[]
+	{
+		TextWildCard.DynamicWord1,
+		TextWildCard.DynamicWord2,
+		TextWildCard.DynamicWord3,
+		TextWildCard.DynamicWord4,
+	};
 
 	/// <summary>
 	/// Name and explanation are chosen separately, so any name case can pair with any explanation
@@ -71,15 +84,16 @@
 		}
 		else 
 		{
+			// Every slot is emptied first: the slots are shared, so a slot this row does not fill
+			// would otherwise keep the word an earlier row put there.
+			ResetCommentWildCards ( );
+
 			// Slots are filled in order from the comma-separated replaceValue, so the first word
-			// goes to DynamicWord1 and the second to DynamicWord2.
-			List<TextWildCard> wildCards = new List<TextWildCard>();
-			wildCards.Add(TextWildCard.DynamicWord1);
-			wildCards.Add(TextWildCard.DynamicWord2);
-			wildCards.Add(TextWildCard.DynamicWord3);
-			wildCards.Add(TextWildCard.DynamicWord4);
-
-			string[] splits = item.replaceValue.Split(',');
+			// goes to DynamicWord1 and the second to DynamicWord2. With no replaceValue at all the
+			// slots stay empty.
+			string[] splits = string.IsNullOrEmpty ( item.replaceValue )
+				? new string[0]
+				: item.replaceValue.Split(',');
 
 			int count = 0;
 			foreach(string word in splits)
@@ -87,26 +101,38 @@
 				// カスタムローカライズ文字列の場合は翻訳文字列を入れる.
 				if(CustomLocalization.Get(word) != string.Empty)
 				{
-					SetWildCard(wildCards[count] , GetText(word));
+					SetWildCard(CommentWildCards[count] , GetText(word));
 				}
 				else
 				{
-					SetWildCard(wildCards[count] , word);
+					SetWildCard(CommentWildCards[count] , word);
 				}
 				
 				// The index stops at the last slot, so extra words overwrite DynamicWord4:
 				// "a,b,c,d,e" leaves DynamicWord4 as "e".
-				if(count <  wildCards.Count - 1)
+				if(count <  CommentWildCards.Length - 1)
 				{
 					count ++;
 				}
 			}
 			
-			// Runs after every wildcard is set, so the comment text is resolved with the values
-			// just assigned.
+			// Runs after every wildcard is reset and set, so the comment text is resolved only
+			// with the values just assigned for this row.
 			commentText = MonoBehaviourSingleton<TextManager>.Instance.GetText ( item.commentId,false );
 		}
 
 		return commentText;
 	}
+
+	/// <summary>
+	/// Empties every slot in CommentWildCards so that a comment only sees the words of its own
+	/// replaceValue.
+	/// </summary>
+	void ResetCommentWildCards ( )
+	{
+		foreach ( TextWildCard wildCard in CommentWildCards )
+		{
+			SetWildCard ( wildCard, string.Empty );
+		}
+	}
 }
